A Gantt bar for a task passes its dates on in one direction only. Dragging the bar updates the wrapped task's start and estimated completion, but when those dates change on the task itself, for instance through a detail form, the bar stays where it was and the chart shows a stale schedule. The bar should move along with its task's dates, without disturbing what dragging does today. Bars deliberately drawn at dates other than the task's own must stay put, a half-entered range must never turn a bar inside out, and a cleaned-up bar must stop reacting.

The class sits between a Telerik GanttTask and a MOCTaskBreakDownDetailViewModel, and dates travel only from the first to the second. OnPropertyChanged waits for "End" or "Start" and copies the value into EstCompletionDateTime or StartDateTime. The TaskBreakdownItem setter merely stores the reference, so nothing in the wrapper notices when the item's own dates change. The cause is simply a missing return path.

Take a bar and an item that both run from 3 March 09:00 to 5 March 17:00. If something sets the item's StartDateTime to 4 March 09:00, the bar today keeps Start at 3 March 09:00. Worse, a later drag of the right edge writes only End, so the two go on disagreeing about the start. With the return path in place, the item's notification leads the wrapper to read 4 March 09:00, which is before the bar's End, and Start moves there while End remains at 5 March 17:00.

The wrapper is the right place for this, because it already owns the mapping between the two sets of names. Having whoever edits a task also look up and adjust its bar would spread that mapping around, and each new way of editing would have to remember it. I subscribe where the item is assigned, which also covers the constructor, since it goes through the TaskBreakdownItem property. Assigning a different item detaches from the old one first, so a bar never listens to two items.

The item's type surely raises change notification, as a view-model that other screens bind to, but I have only its use here to go on. I therefore reach the event through INotifyPropertyChanged with an as conversion and a null check. If the item did not implement the interface, the bar would behave as it does now. An empty or null property name conventionally means that everything may have changed, so the handler treats it as a date change too.

The awkward part is that the constructor takes startDate and endDate separately from the item, so a bar need not sit at the item's dates. RecurrenceMOCTaskBreakDownDetailViewModel derives from this class, and its bars probably represent occurrences with dates of their own. Blindly copying the item's dates would pile all of those onto one spot. I decide for each end, at the moment the item is attached, whether it follows: it does when the item's date equals the bar's, or when the item has no date yet.

For example, an occurrence drawn at 10 March 09:00 for an item starting 3 March 09:00 gets a start that does not follow. Changing the item to 4 March leaves that occurrence at 10 March, exactly as now. Shifting such a bar by the same difference is tempting, but it would assume a recurrence rule this class knows nothing about. The cost of my rule is that a bar whose dates were rounded or padded by its creator will not follow either, so the code that builds bars still has to be checked for that.

A missing date on the item needs a decision as well. The bar cannot show an absent start or end, so clearing a date leaves that end where it is. Because following is settled at attachment rather than recomputed from the last values, entering a new date afterwards moves the bar again. Reading into a DateTime? works whether the item's properties are nullable or not.

People usually change a range one field at a time. Suppose the item moves from 3–5 March to 10–12 March and the start is set first: for a moment it runs from 10 March to 5 March. I compute both target dates before touching the bar, and if the start would be later than the end I leave the bar alone. When the completion arrives as 12 March, both dates are applied together. A range with equal start and end is accepted, since only a start strictly later than the end is refused.

The order of assignment matters for the same reason. In that example the new start of 10 March lies after the bar's present End of 5 March, so End has to go first. When the new start is not later than the present End, Start can go first. Setting End once more after Start costs nothing and also protects the result should the base class adjust End when Start changes, which I have not confirmed.

Two-way updates need a guard against echo. One flag covers both directions: while a dragged value is being written to the item, the item's notifications are ignored, and while the bar is following the item, its own "Start" and "End" notifications are not written back. The second half matters most, because otherwise an intermediate bar position could overwrite the date the user just entered. The flag is reset in a finally block, so an exception from an item setter still reaches the caller and does not leave synchronisation switched off.

During a drag the mapping is what it was: "End" goes to EstCompletionDateTime, "Start" to StartDateTime, and every notification still reaches the base. One limit remains. If the item's setter adjusts its other date in response to a drag, the bar does not pick that up at once, only at the next date notification from the item. Reacting in the middle of a drag could undo an end that the chart is about to set, so I prefer that limit.

The subscription means the item now holds a reference to its bar, so lifetime needs attention. Cleanup has to detach before it calls the item's own Cleanup, so that nothing raised while the item is closing moves a bar that is going away. TaskDetailsCollection calls Cleanup on the selected chart item; whether every bar is cleaned up when the chart is rebuilt still has to be checked, because an abandoned bar would otherwise live as long as its item.

Tests should pin down that changing either item date moves a matching bar and that a bar created at other dates stays still. They should also cover the move from 3–5 March to 10–12 March in both field orders, a date that is cleared and then entered again, and a drag that still writes the item. Finally, replacing the item should silence the old one, and after Cleanup a change to the former item should leave the bar untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps an MOC task-breakdown item as a Telerik Gantt task, so the chart can show it and write
- * dragged Start and End values back to the wrapped item.
+ * dragged Start and End values back to the wrapped item. Date changes made on the item move the
+ * task in turn.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private MOCTaskBreakDownDetailViewModel _taskBreakdownItem;
         private INavigationContext _context;
         private bool _isGradient;
+        private bool _startFollowsItem;
+        private bool _endFollowsItem;
+        private bool _isSynchronizingDates;
 
         /// <summary>
         /// Raises change notification so the view can move the resource label; no other logic
@@ -48,7 +52,9 @@
             }
             set
             {
+                StopFollowingItem();
                 _taskBreakdownItem = value;
+                StartFollowingItem();
             }
         }
 
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// startDate and endDate must both have values, because .Value on a null DateTime? throws
-        /// InvalidOperationException before the body runs.
+        /// InvalidOperationException before the body runs. A date that differs from the item's own
+        /// date stays where it is when the item changes.
         /// </summary>
         public GanttTaskBreakdownViewModel(INavigationContext context, MOCTaskBreakDownDetailViewModel item ,DateTime? startDate, DateTime? endDate, string title) : base(startDate.Value, endDate.Value, title)
         {
@@ -90,31 +97,120 @@
 
         /// <summary>
         /// Maps the Gantt property names onto the item: End becomes EstCompletionDateTime and Start
-        /// becomes StartDateTime, and the notification is still passed to the base.
+        /// becomes StartDateTime, and the notification is still passed to the base. Nothing is
+        /// written back while the task is taking over dates from the item.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "End")
-            {
-                TaskBreakdownItem.EstCompletionDateTime = End;
-            }
-
-            if (args.PropertyName == "Start")
-            {
-                TaskBreakdownItem.StartDateTime = Start;
+            if (!_isSynchronizingDates && (args.PropertyName == "End" || args.PropertyName == "Start"))
+            {
+                _isSynchronizingDates = true;
+                try
+                {
+                    if (args.PropertyName == "End")
+                    {
+                        TaskBreakdownItem.EstCompletionDateTime = End;
+                    }
+                    else
+                    {
+                        TaskBreakdownItem.StartDateTime = Start;
+                    }
+                }
+                finally
+                {
+                    _isSynchronizingDates = false;
+                }
             }
 
             base.OnPropertyChanged(args);
         }
 
         /// <summary>
-        /// Cleans up the wrapped item and drops the reference; safe to call twice because of the
+        /// Each end follows the item only if it shows the item's date, or the item has none yet.
+        /// </summary>
+        private void StartFollowingItem()
+        {
+            if (_taskBreakdownItem == null)
+            {
+                return;
+            }
+
+            DateTime? itemStart = _taskBreakdownItem.StartDateTime;
+            DateTime? itemEnd = _taskBreakdownItem.EstCompletionDateTime;
+            _startFollowsItem = !itemStart.HasValue || itemStart.Value == Start;
+            _endFollowsItem = !itemEnd.HasValue || itemEnd.Value == End;
+
+            var notifier = _taskBreakdownItem as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += TaskBreakdownItemPropertyChanged;
+            }
+        }
+
+        private void StopFollowingItem()
+        {
+            var notifier = _taskBreakdownItem as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= TaskBreakdownItemPropertyChanged;
+            }
+        }
+
+        private void TaskBreakdownItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            bool isDateChange = string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == "StartDateTime"
+                || args.PropertyName == "EstCompletionDateTime";
+
+            if (isDateChange && !_isSynchronizingDates)
+            {
+                FollowItemDates();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the item's dates. A range whose start is later than its end is still being
+        /// entered, so the task keeps its place until the range is valid.
+        /// </summary>
+        private void FollowItemDates()
+        {
+            DateTime? itemStart = _taskBreakdownItem.StartDateTime;
+            DateTime? itemEnd = _taskBreakdownItem.EstCompletionDateTime;
+            DateTime newStart = _startFollowsItem && itemStart.HasValue ? itemStart.Value : Start;
+            DateTime newEnd = _endFollowsItem && itemEnd.HasValue ? itemEnd.Value : End;
+
+            if (newStart > newEnd)
+            {
+                return;
+            }
+
+            _isSynchronizingDates = true;
+            try
+            {
+                // Move the end out of the way first when the new start lies behind it.
+                if (newStart > End)
+                {
+                    End = newEnd;
+                }
+
+                Start = newStart;
+                End = newEnd;
+            }
+            finally
+            {
+                _isSynchronizingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the wrapped item, cleans it up and drops the reference; safe to call twice because of the
         /// null check.
         /// </summary>
         public void Cleanup()
         {
             if(_taskBreakdownItem!=null)
             {
+                StopFollowingItem();
                 _taskBreakdownItem.Cleanup();
                 _taskBreakdownItem = null;
             }
